The data source's SelectMethod can only be set as the enum in code or markup. When the method comes from a string (configuration, a query string, a settings screen), every page must convert it by hand. Nothing checks the value either, so a cast integer that matches no defined method is stored and ends up in the cache key. The property should be settable by name, case-insensitively, with clear errors for unknown names. Undefined enum values should be rejected. In the designer, the property should reset to its GetAll default and should not be persisted while unset.

SelectMethod is a thin wrapper over ViewState. Its getter starts from ThoiKhoaBieuSelectMethod.GetAll and replaces it with whatever is stored under the "SelectMethod" key, unboxing straight to the enum. Its setter writes the value back under that same key. The value is also used as the first segment of CacheHashKey, which formats it with String.Format as "{0}:{1}:{2}". The designer reads the property through the owning control, and the view's SelectMethod getter and setter forward to it. So this property is the single source of truth for which query the control runs.

Two weaknesses follow from that. The first is input. The only entry point is the enum itself, so any page that gets the method as text has to write its own Enum.Parse call. Each page then decides separately about case, whitespace and bad input. The second is validation. C# lets any integer be cast to an enum type, and the setter stores whatever it receives. For example, (ThoiKhoaBieuSelectMethod)999 is accepted silently. A later read hands 999 back, and CacheHashKey(0, 10) produces "999:0:10". The view then has to cope with a method it has no case for, which probably shows up far from the line that caused it.

There is also a designer gap. The getter already has a real notion of "unset", meaning no ViewState entry, and the default GetAll applies in that state. However, the property grid has no way to get back to it, and it cannot tell an explicit value from the default. The usual component-model pattern of a Reset and ShouldSerialize pair, named after the property, covers exactly this. TypeDescriptor finds these methods by name, so it fits what the getter already does.

My plan has several parts. I add a private constant for the ViewState key and use it in the getter, the setter and the new reset and serialize helpers, so the four places cannot drift apart. The key's text stays "SelectMethod", so ViewState from earlier postbacks still round-trips. I also add a guard to the setter. It uses Enum.IsDefined and throws ArgumentOutOfRangeException, naming "value" and carrying the offending value. Every path goes through this setter: code, markup, the view's forwarding setter and the new name-based property. That makes it the one place that needs the check. Callers that pass defined values see no difference.

For string input I add a SelectMethodName property. Its getter returns SelectMethod.ToString(). The obvious implementation for the setter is Enum.Parse with ignoreCase set to true, but I am deliberately not using it. Enum.Parse also accepts numeric strings such as "3" and comma-separated lists, so a query-string value of "999" would slip through the name parser. The user would then get the range exception from the setter instead of a message about the name. Instead, the setter trims the input and walks Enum.GetNames. It compares each candidate with String.Compare using StringComparison.OrdinalIgnoreCase, and parses the matching canonical name. Ordinal comparison avoids culture-dependent casing surprises for identifier-like text. A null, empty or whitespace-only value throws an ArgumentException saying a name is required. A value that matches no name throws an ArgumentException that quotes the input, so the two failures can be told apart.

The new property carries Browsable(false) and DesignerSerializationVisibility.Hidden. Without these, the property grid would show two editors for one setting, and the markup persister could write both SelectMethod and SelectMethodName. Whichever attribute is applied second would then win on parse, which is fragile. SelectMethod remains the persisted, designer-facing property.

ResetSelectMethod removes the ViewState entry. After that, the getter falls back to GetAll, just as a freshly declared control does. I make it public because a page may want to return to the default at runtime as well. ShouldSerializeSelectMethod returns whether the entry is present. It is protected, since TypeDescriptor finds non-public ShouldSerialize methods and no caller needs it. Because it tests presence rather than comparing against GetAll, an explicitly chosen GetAll is still written to markup. I prefer that, because it records the author's intent.

Here are some inputs under the current lines and under the new ones. Today, with nothing stored, SelectMethod returns GetAll and CacheHashKey(0, 10) gives "GetAll:0:10". That stays the same. A page that reads "getall" from a query string today must convert it itself. With the change, setting SelectMethodName to "  getall " trims the input and matches the name GetAll. SelectMethod then stores GetAll, and the key is again "GetAll:0:10". Setting SelectMethodName to "999" or "Nothing" throws an ArgumentException instead of storing anything. Assigning (ThoiKhoaBieuSelectMethod)999 directly now throws ArgumentOutOfRangeException. Previously it was stored and would have produced "999:0:10".

Edge cases to keep in mind. Reading SelectMethodName before anything is set returns "GetAll", because it goes through the getter's default. Assigning the name property still triggers the setter's IsDefined check, which is redundant but harmless. If the enum ever gains a value whose name differs from another only by case, the loop takes the first match that GetNames returns. I accept that, since such an enum would be confusing anyway. The getter's unboxing comment still holds, because the setter only ever stores this enum type, and now only defined members of it. I extend the default comment to mention that resetting returns the property to that state.

Nothing outside this class has to change. The view keeps forwarding to SelectMethod, the designer keeps reading it, and CacheHashKey keeps formatting it. The only new observable behaviour for existing code is the exception on undefined values, and that is the point of the guard.

A test should pin down the following. Names match case-insensitively and after trimming. Numeric strings and unknown names are rejected through SelectMethodName with ArgumentException, and null or blank input gets its own message. A cast undefined value is rejected by SelectMethod with ArgumentOutOfRangeException, and the previous value is left unchanged. ResetSelectMethod brings the getter back to GetAll and makes ShouldSerializeSelectMethod return false. Setting any defined value, GetAll included, makes it return true. CacheHashKey for a method set by name equals the key for the same method set directly.

@@ -26,6 +26,11 @@
 	{
 	
 	#region Declarations
+		
+		/// <summary>
+		/// The ViewState key under which the SelectMethod property is stored.
+		/// </summary>
+		private const string SelectMethodViewStateKey = "SelectMethod";
 		
 	#endregion
 		
@@ -59,9 +64,10 @@
 			get
 			{
 				// GetAll is the default when nothing has been stored in ViewState, so a control
-				// declared without SelectMethod pages through every record.
+				// declared without SelectMethod pages through every record. ResetSelectMethod
+				// returns the property to this state.
 				ThoiKhoaBieuSelectMethod selectMethod = ThoiKhoaBieuSelectMethod.GetAll;
-				object method = ViewState["SelectMethod"];
+				object method = ViewState[SelectMethodViewStateKey];
 				if ( method != null )
 				{
 					// The stored value is unboxed straight to the enum, so only values of this
@@ -72,14 +78,69 @@
 			}
 			set
 			{
+				if ( !Enum.IsDefined(typeof(ThoiKhoaBieuSelectMethod), value) )
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The value is not a defined ThoiKhoaBieuSelectMethod.");
+				}
 				// Kept in ViewState so the chosen method survives postbacks and takes part in
 				// CacheHashKey.
-				ViewState["SelectMethod"] = value;
+				ViewState[SelectMethodViewStateKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the SelectMethod property by name, ignoring case and surrounding whitespace.
+		/// </summary>
+		/// <remarks>
+		/// Useful when the method comes from a string source such as configuration or a query string.
+		/// Only member names are accepted; numeric strings are rejected.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The name is empty or matches no ThoiKhoaBieuSelectMethod member.</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectMethodName
+		{
+			get { return SelectMethod.ToString(); }
+			set
+			{
+				if ( value == null || value.Trim().Length == 0 )
+				{
+					throw new ArgumentException("A select method name is required.", "value");
+				}
+				string name = value.Trim();
+				foreach ( string candidate in Enum.GetNames(typeof(ThoiKhoaBieuSelectMethod)) )
+				{
+					if ( String.Compare(candidate, name, StringComparison.OrdinalIgnoreCase) == 0 )
+					{
+						SelectMethod = (ThoiKhoaBieuSelectMethod) Enum.Parse(typeof(ThoiKhoaBieuSelectMethod), candidate);
+						return;
+					}
+				}
+				throw new ArgumentException(
+					String.Format("'{0}' is not a ThoiKhoaBieuSelectMethod name.", name), "value");
 			}
 		}
 		#endregion Properties
 		
 		#region Methods
+		/// <summary>
+		/// Restores the SelectMethod property to its default value, GetAll.
+		/// </summary>
+		public void ResetSelectMethod()
+		{
+			ViewState.Remove(SelectMethodViewStateKey);
+		}
+
+		/// <summary>
+		/// Indicates whether the SelectMethod property has been set explicitly and should be persisted.
+		/// </summary>
+		/// <returns>true if a select method is stored; otherwise false.</returns>
+		protected bool ShouldSerializeSelectMethod()
+		{
+			return ViewState[SelectMethodViewStateKey] != null;
+		}
+
 		/// <summary>
 		/// Creates a new <see cref="ThoiKhoaBieuDataSourceView"/> object for the datasource.
 		/// </summary>
